Once a stage's results have finished counting, the board pauses the game by setting the time scale to 0. None of the Next, Replay or Menu buttons sets it back. Unity keeps that value across a scene load, so the next stage, the replayed stage or the stage menu opens frozen. That scene's own results board then never appears either, because its initial delay never runs out.

Every way of leaving the results screen should hand the next scene a game that runs normally. No counting or pausing left over from the board should run after a button is pressed.

The results board ends its work in ShowTotal. That method recycles the pooled objects, plays a sound, writes the kill total and then sets Time.timeScale to 0 so the game sits still behind the panel. The comment there says the pause holds "while the results stay on screen". Nothing ends that pause when the results leave the screen. ButtonNext, ButtonReplay and ButtonMenu each recycle, play sound 10 and call Application.LoadLevel. None of them touches the time scale.

Time.timeScale is a global engine setting, not part of the scene, so it survives Application.LoadLevel. Take a player who clears a stage and presses Replay after the total shows. Today ShowTotal has set the scale to 0, "GameScene" loads, and everything driven by scaled time stands still. The same goes for Next from stage 4 to stage 5 and for Menu back to "State". The board also hurts itself here. When the new stage ends, Show yields on new WaitForSeconds(3), which counts scaled time. At a scale of 0 it never finishes, so the win or game-over panel never comes up. Even if it did, InvokeRepeating("Repeat", 0.5f, 0.05f) would never fire its first tick.

With the time scale restored on the way out, the same Replay press loads "GameScene" at a scale of 1. The stage plays, and at its end Show waits its three seconds, shows the panel and starts the tally as it does on a fresh launch.

A second, smaller hole sits on the same path. A button can be pressed while the tally is still running, or in the half second between the last Repeat tick and the ShowTotal that Repeat schedules with Invoke. Application.LoadLevel probably does not tear the scene down at once, but at the end of the frame. So a Repeat tick or a ShowTotal that is already due could still run after the button handler. A late ShowTotal would set the scale back to 0 and show the full-screen ad on top of the scene change, which undoes the fix. To leave cleanly, the board should cancel both "Repeat" and "ShowTotal" before it restores time and loads. CancelInvoke by name is already how Repeat stops itself, so this follows the file's own style.

All three buttons need exactly these steps, so I want one private method that does them and then loads the scene it is given. Copying the three statements into each handler would be easy to get wrong the next time a button is added. The per-button parts stay where they are. RecyleAll, the sound, HideBanner in ButtonMenu and the stage-99 branch in ButtonNext run as before and in the same order. Only the final LoadLevel call in each handler goes through the new method. ButtonNext still bumps "State" before loading "GameScene", and from stage 99 it still loads "State" without changing it.

I considered switching Show to a real-time wait instead, so the board appears even under a paused clock. That treats only one symptom. The stage itself would still be frozen, and the project's Unity version may not offer a real-time wait at all. The cause is that the pause is never lifted, so the fix belongs where the board hands control away.

Restoring to exactly 1 rather than a remembered earlier value fits this file. The board never sets any scale but 0. A game that ran at some other scale before the results would already have had Show's three-second wait distorted. A plain 1 is also the value a freshly started game has, which is what the next scene expects.

The buttons keep their names and stay public, and the new method is private. The example program finds the handlers by name with GetMethod, which only looks at public members, so it still resolves them and cannot pick up the helper. The tally, the scores, the saved high score and the panel choice do not change. A results run for stage 5 with kills of 2, 0, 1 and 3 still shows "2700", "200", "0", "300", "1200" and a total of "6". I also fix two comments: the class header, which lists what the buttons do, and the ShowTotal note about the pause, which should say that a button lifts it.

A test should drive the board through a full tally and check that Time.timeScale is 0 once the total shows. It should then press each of Next, Replay and Menu in turn and check that the scale is 1 afterwards. A second case should press Replay in the middle of the tally, step time past the half-second ShowTotal delay, and check that the scale is still 1 and the total text was never written.

@@ -2,8 +2,8 @@
  * Runs the end-of-stage results screen. Show, run as a coroutine, waits three seconds, shows the
  * win or game-over panel and starts Repeat on a timer. Repeat counts up each of the four enemy
  * tank types in turn, adding to the player score, then adds the gift bonus, saves any new high
- * score and hands off to ShowTotal, which pauses the game. The buttons recycle pooled objects and
- * load a scene.
+ * score and hands off to ShowTotal, which pauses the game. The buttons recycle pooled objects,
+ * stop any tally still pending, restore normal time and load a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,7 +131,8 @@
 
         Total.text = total.ToString ();
 
-        // A timeScale of 0 pauses time-driven play while the results stay on screen.
+        // A timeScale of 0 pauses time-driven play while the results stay on screen. Every button
+        // leaves through LeaveBoard, which sets it back before the next scene loads.
         Time.timeScale = 0;
         API.Instance.ShowFull();
     }
@@ -146,9 +147,9 @@
         if (PlayerPrefs.GetInt("State") < 99) {
             PlayerPrefs.SetInt ("State", PlayerPrefs.GetInt ("State") + 1);
 
-            Application.LoadLevel ("GameScene");
+            LeaveBoard ("GameScene");
         } else {
-            Application.LoadLevel ("State");
+            LeaveBoard ("State");
         }
 
      
@@ -160,7 +161,7 @@
     {
         ManagerController.Instance.RecyleAll();
         SoundController.Intance.PlayerSoundEffect (10);
-        Application.LoadLevel ("GameScene");
+        LeaveBoard ("GameScene");
     }
 
 
@@ -170,7 +171,22 @@
         ManagerController.Instance.RecyleAll();
         API.Instance.HideBanner();
         SoundController.Intance.PlayerSoundEffect (10);
-        Application.LoadLevel ("State");
+        LeaveBoard ("State");
+    }
+
+    //leave the board: stop the tally, restore normal time and load the next scene
+    private void LeaveBoard(string scene)
+    {
+        // A button can be pressed while Repeat is still ticking or before the pending ShowTotal
+        // runs; neither may run once the board is being left, or ShowTotal would pause again.
+        CancelInvoke ("Repeat");
+        CancelInvoke ("ShowTotal");
+
+        // ShowTotal sets timeScale to 0, and that setting outlives a scene load, so the next
+        // scene would start frozen and its own Show would never get past its wait.
+        Time.timeScale = 1;
+
+        Application.LoadLevel (scene);
     }
 
 }
